The pre-invoice form shows a correction checkbox, a correction amount box and a side label, and the settlement balance already has rules for a creditor and a debtor correction. The user has no way to pick a side, though, so any amount typed there is ignored. Let the user switch the correction on, choose "بستانکار" or "بدهکار" by mouse or keyboard, and see the balance follow at once. Switching it off, or assigning another record or none, must drop the correction. It affects the displayed balance only and is not saved. Totals without a correction, and the visitor amount, must not change.

The settlement part of ResetState already knows about corrections. When lbl_eslahat.Text is "بستانکار", the amount in txtEslahat is counted with the received money. When it is "بدهکار", the amount is added to what is owed. Any other text skips txtEslahat and compares txtHazinelMain with txtMablaghKol.

The trouble lies where the controls are made. lbl_eslahat is created with AutoSize and no text, chkEslahat has no caption, and no handler is attached next to any of the three controls. The label therefore stays empty and the last branch always runs. The user sees an unlabelled checkbox and a box that accepts a number, and the number has no effect.

Take 700 received and a total of 940. Today the balance is 700 - 940 = -240, shown as 240 with "بدهکار", and typing 100 into txtEslahat leaves it at 240. What I want is that 100 on the creditor side gives 100 + 700 - 940 = -140, shown as 140 "بدهکار". On the debtor side it should give 100 + 940 - 700 = 340 "بدهکار". The existing branches already compute both results, so the arithmetic needs no change.

What is missing is input. I make chkEslahat the switch and give it the caption "اصلاحات". Ticking it enables txtEslahat and the label and starts on the "بستانکار" side. Unticking it empties the amount, removes the side and disables both controls, so no leftover number sits in a box that looks active.

For the side I keep lbl_eslahat as the single place where the choice is held, because the balance rules already read it. A click on the label switches between the two words. A separate combo box or a new field would hold the same choice twice and would have to be kept in step with the label. A signed amount is another option, but it would depend on how sTextBox treats a minus sign, which I would have to check first.

A label cannot take focus, so a mouse click alone would shut out keyboard users. While the cursor is in txtEslahat, the plus key selects "بستانکار" and the minus key selects "بدهکار". I handle this in KeyDown and set SuppressKeyPress, so the sign does not end up in the amount text. All other keys pass through untouched.

The next question is what to call after a change. Calling ResetState would work for the balance, but it also runs the visitor step, and that step empties txtMablaghVisitor whenever the percent is not above zero. A user who has typed a visitor amount without a percent would lose it just by ticking the correction. That would be a surprising side effect of an unrelated control.

So I split the balance out of ResetState into ResetTasviyeh, which reads only txtEslahat, txtHazinelMain, txtMablaghKol and the label. ResetState calls it as its last step, and the correction handlers call it directly. It also does not touch the detail rows, so it does not depend on the grid having been filled.

For the split to be clean, the visitor step moves ahead of the balance. That is safe because the visitor step reads txtDarsadVisitor, txtMablaghVisitor and txtMablaghKol and writes only txtMablaghVisitor, while none of the balance branches read txtMablaghVisitor. txtMablaghKol is written before either of them. With a total of 940 and 5 percent, the visitor amount is still 47, and the balance is the same as before.

ResetState clears IsPrint at its start. Since the balance can now change without a full recompute, ResetTasviyeh clears the flag as well. Inside ResetState this repeats an assignment that has already been made, which does no harm.

A correction belongs to the entry on screen, so it must not carry over to another one. The MyObject setter unticks chkEslahat before it looks at the value, which covers both a null and a loaded Bargeh. If the box was ticked, CheckedChanged does the clearing. If it was not, nothing fires, so a form that opens straight on a record behaves as it does now. The comment that lists what a null value clears has to mention this, since the list would otherwise be incomplete.

Some edges follow from rules I leave alone. Ticking the box with an empty amount gives 0 + 700 - 940, the same -240 as without a correction. In the creditor branch, received money counts only when it is above zero, so a negative received sum is left out there, although it is counted when there is no correction. With nothing received, a total of 940 and a creditor correction of 1000, the balance is 60 "بستانکار". The amount itself is taken into account when the user leaves txtEslahat, and also at once when the side changes.

The correction is not stored, and I say so in the file's opening comment. The balance it feeds is a displayed figure, and storing the correction would need a place in Bargeh that I would first have to confirm. The form is constructed as frmPishFactorForooshAdd(false) and as frmPishFactorForooshAdd(true, pish.ID). Both signatures stay as they are, and the correction starts switched off in both cases.

A test can find the controls by name, because each one gets its Name when it is added to the panel. It should set the received and total boxes to 700 and 940, tick chkEslahat, enter 100 and raise the events, then expect 140 on the creditor side and 340 on the debtor side, both "بدهکار". It should also check that unticking brings back 240 and an empty txtEslahat, that assigning null to MyObject unticks the box, and that a visitor amount typed without a percent survives ticking the correction.

@@ -4,7 +4,8 @@
  * loaded Bargeh into the header, visitor, discount, surcharge and cash-box controls and into the
  * detail and payment lists, then calls FillGridFacotr. ResetState recomputes every summary box
  * from lstFactorDetailMapperView, the payment list and the header amounts. It reads back boxes it
- * has just written, so its steps must stay in order.
+ * has just written, so its steps must stay in order. Ticking chkEslahat opens a correction amount
+ * that ResetTasviyeh counts in the displayed balance only; it is not saved with the Bargeh.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,12 @@
             {
                 myObject = value;
 
-                // A null value clears only the code, Tavasot, date, visitor check, customer
-                // account, cash-box amount and tracking code. It leaves lstBargehDetail,
+                // The correction belongs to the entry on screen, so any assignment drops it.
+                // chkEslahat_CheckedChanged clears the amount and the side.
+                chkEslahat.Checked = false;
+
+                // Beyond that, a null value clears only the code, Tavasot, date, visitor check,
+                // customer account, cash-box amount and tracking code. It leaves lstBargehDetail,
                 // lstDaryaftPardakht and the discount and surcharge boxes as they were.
                 if (value == null)
                 {
@@ -301,6 +306,12 @@
         /// </summary>
         private decimal darsadKol = 0;
         private decimal mablaghKol = 0;
+        /// <summary>
+        /// The two sides of the correction, as lbl_eslahat shows them. An empty label means that
+        /// there is no correction.
+        /// </summary>
+        private const string EslahatBestankar = "بستانکار";
+        private const string EslahatBedehkar = "بدهکار";
         bool forEdit = false;
         private bool isModified;
         /// <summary>
@@ -443,12 +454,42 @@
                 txtMablaghBadTafsilat.DecimalValue + txtMablaghBadEzafeh.DecimalValue;
             txtMablaghKol.Text = mablaghKol != 0 ? Types.ToString(mablaghKol, true) : "0";
 
+            // The visitor amount is derived only when a percent is given and the amount box is
+            // zero. A nonzero amount entered by the user is kept. Example: a total of 940 at 5%
+            // gives 47. A percent of zero or less clears the amount box.
+            if (txtDarsadVisitor.DoubleValue > 0)
+            {
+                if (txtMablaghVisitor.DecimalValue == 0)
+                {
+                    decimal temp = 0;
+                    temp = txtMablaghKol.DecimalValue;
+                    temp = temp * (decimal)txtDarsadVisitor.DoubleValue / 100;
+                    txtMablaghVisitor.Text = temp != 0 ? Types.ToString(temp, true) : "0";
+                }
+            }
+            else
+            {
+                txtMablaghVisitor.Text = String.Empty;
+            }
+
+            ResetTasviyeh();
+        }
+
+        /// <summary>
+        /// Recomputes only the balance, from txtHazinelMain, txtMablaghKol and the correction. It is
+        /// the last step of ResetState. The correction controls call it directly, so that changing
+        /// the correction never touches the visitor amount.
+        /// </summary>
+        private void ResetTasviyeh()
+        {
+            // The balance can change without a full ResetState, so the flag is cleared here too.
+            IsPrint = false;
             decimal mablaghTasviyeh = 0;
 
             // The text of lbl_eslahat chooses which side the correction amount in txtEslahat sits
             // on. Any other text ignores txtEslahat and compares only received money with the
             // total.
-            if (lbl_eslahat.Text == "بستانکار")
+            if (lbl_eslahat.Text == EslahatBestankar)
             {
                 // Received money is added to the correction only when it is positive. Otherwise
                 // the balance uses the correction alone. A positive result means the customer is
@@ -465,7 +506,7 @@
                 txtTasviyeh.Text = Types.ToString(Math.Abs(mablaghTasviyeh), true);
                 lblTasviyeh.Text = mablaghTasviyeh > 0 ? "بستانکار" : mablaghTasviyeh < 0 ? "بدهکار" : "بالانس";
             }
-            else if (lbl_eslahat.Text == "بدهکار")
+            else if (lbl_eslahat.Text == EslahatBedehkar)
             {
                 // Here the correction and the total are both owed, and received money reduces
                 // them. A positive result is shown as debt ("بدهکار"). Example: a correction of
@@ -481,24 +522,6 @@
                 mablaghTasviyeh = txtHazinelMain.DecimalValue - txtMablaghKol.DecimalValue;
                 txtTasviyeh.Text = mablaghTasviyeh != 0 ? Types.ToString(Math.Abs(mablaghTasviyeh), true) : "0";
                 lblTasviyeh.Text = mablaghTasviyeh > 0 ? "بستانکار" : mablaghTasviyeh < 0 ? "بدهکار" : "بالانس";
-            }
-
-            // The visitor amount is derived only when a percent is given and the amount box is
-            // zero. A nonzero amount entered by the user is kept. Example: a total of 940 at 5%
-            // gives 47. A percent of zero or less clears the amount box.
-            if (txtDarsadVisitor.DoubleValue > 0)
-            {
-                if (txtMablaghVisitor.DecimalValue == 0)
-                {
-                    decimal temp = 0;
-                    temp = txtMablaghKol.DecimalValue;
-                    temp = temp * (decimal)txtDarsadVisitor.DoubleValue / 100;
-                    txtMablaghVisitor.Text = temp != 0 ? Types.ToString(temp, true) : "0";
-                }
-            }
-            else
-            {
-                txtMablaghVisitor.Text = String.Empty;
             }
         }
 
@@ -549,9 +572,14 @@
             txtMablaghBadTafsilat = Add(new sTextBox { ReadOnly = true }, "txtMablaghBadTafsilat");
             txtMablaghBadEzafeh = Add(new sTextBox { ReadOnly = true }, "txtMablaghBadEzafeh");
             txtMablaghKol = Add(new sTextBox { ReadOnly = true }, "txtMablaghKol");
-            chkEslahat = Add(new sCheckBox(), "chkEslahat");
-            lbl_eslahat = Add(new Label { AutoSize = true }, "lbl_eslahat");
-            txtEslahat = Add(new sTextBox(), "txtEslahat");
+            // The correction starts switched off: no side on the label and no amount to type.
+            chkEslahat = Add(new sCheckBox { AutoSize = true, Text = "اصلاحات" }, "chkEslahat");
+            lbl_eslahat = Add(new Label { AutoSize = true, Enabled = false, Cursor = Cursors.Hand }, "lbl_eslahat");
+            txtEslahat = Add(new sTextBox { Enabled = false }, "txtEslahat");
+            chkEslahat.CheckedChanged += new EventHandler(chkEslahat_CheckedChanged);
+            lbl_eslahat.Click += new EventHandler(lbl_eslahat_Click);
+            txtEslahat.KeyDown += new KeyEventHandler(txtEslahat_KeyDown);
+            txtEslahat.Leave += new EventHandler(txtEslahat_Leave);
             txtTasviyeh = Add(new sTextBox { ReadOnly = true }, "txtTasviyeh");
             lblTasviyeh = Add(new Label { AutoSize = true }, "lblTasviyeh");
             tabPage1.Controls.Add(panel);
@@ -685,6 +713,54 @@
         private void chkCashChange_CheckedChanged(object sender, EventArgs e)
         {
             tafsiliCashChange.Enabled = txtCashChange.Enabled = txtCashChangeSerial.Enabled = chkCashChange.Checked;
+        }
+
+        /// <summary>Switches the correction on, at first on the creditor side, or off, which also drops its amount.</summary>
+        private void chkEslahat_CheckedChanged(object sender, EventArgs e)
+        {
+            txtEslahat.Enabled = lbl_eslahat.Enabled = chkEslahat.Checked;
+            if (!chkEslahat.Checked)
+            {
+                txtEslahat.Text = String.Empty;
+            }
+            SetEslahatSide(chkEslahat.Checked ? EslahatBestankar : String.Empty);
+        }
+
+        /// <summary>A click on the side label switches to the other side.</summary>
+        private void lbl_eslahat_Click(object sender, EventArgs e)
+        {
+            SetEslahatSide(lbl_eslahat.Text == EslahatBestankar ? EslahatBedehkar : EslahatBestankar);
+        }
+
+        /// <summary>In the amount box, plus picks the creditor side and minus the debtor side.</summary>
+        private void txtEslahat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                SetEslahatSide(EslahatBestankar);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                SetEslahatSide(EslahatBedehkar);
+            }
+            else
+            {
+                return;
+            }
+            // The sign only picks the side and must not reach the amount text.
+            e.SuppressKeyPress = true;
+        }
+
+        private void txtEslahat_Leave(object sender, EventArgs e)
+        {
+            ResetTasviyeh();
+        }
+
+        /// <summary>Shows the side that ResetTasviyeh reads from the label and recomputes the balance.</summary>
+        private void SetEslahatSide(string side)
+        {
+            lbl_eslahat.Text = side;
+            ResetTasviyeh();
         }
 
         // The designer wires these; no piece of this version tells what they do.
